The dinosaur follow camera misbehaves when a length it relies on is zero. If its position reaches the point it looks at, it turns toward a fixed world orientation. If a pinch starts with both touches at the same spot, the zoom distance becomes infinite or NaN. Both cases should be ignored safely.

Two places take a length that can be zero and use it as if it were not. In Apply, pos_forward is targetPosition minus the eased pos. It is stored through SetTargetDirection and then fed to Quaternion.LookRotation. If that vector is zero, LookRotation has nothing to look along and falls back to identity. The Lerp then pulls qua toward the world axes. The goal probably lies g_DefCameraDistance behind and g_CameraHeight above the target point. Both are public fields, so a scene that sets them to zero puts the goal on the target point. The eased position then converges onto it.

In SwipeUpdate, the first two-finger frame records m_SwipeLength as the spacing, and it can be 0 when both touches report the same position. Later frames then divide by it. A start of 0 followed by a spacing of 200 gives Infinity, and the upper clamp turns that into 12. If the spacing is still 0, the result is 0 over 0, which is NaN. NaN fails both clamp comparisons, so m_CameraDistance stays NaN.

For the view direction, I return early when pos_forward.sqrMagnitude is below 0.0001. By then the position has already moved this frame. The stored direction and qua keep their last, valid values instead of being driven toward identity. I chose this over substituting some fallback direction, because the previous rotation is the only orientation that matches what the player was just seeing.

For the pinch, a start spacing under one pixel is treated like a fresh touch. It is recorded again each frame until the fingers separate. This keeps m_IsTouch and the clearing in Update working as before. With a start of 0 and then 200, the new code takes 200 as the start and changes nothing on that frame. A following 250 adds 0.25, as the comment's own example would predict. Normal pinches never meet the guard.

A test should cover a zero start spacing, where the distance stays finite and in range. It should also cover zero offsets, where qua stops changing once the camera reaches the target.

@@ -91,6 +91,13 @@
 		//	視線の方向決定
 		pos_forward = targetPosition - pos;
 		
+		// When the eased position sits on the target point there is no direction to look along;
+		// LookRotation would fall back to identity and the camera would swing toward it, so the
+		// stored direction and the rotation keep their last values for this frame.
+		if(pos_forward.sqrMagnitude < 0.0001f){
+			return;
+		}
+		
 		// Measured from the eased position, so the camera keeps facing the target while it is
 		// still catching up.
 		SetTargetDirection(pos_forward);
@@ -110,13 +117,14 @@
 		if(Input.touchCount == 2){               // two fingers are touching the screent
 			// Two fingers: the first frame stores the spacing, and later frames add current
 			// spacing divided by start spacing, minus 1. For example, 200 over 160 adds 0.25,
-			// clamped to 4–12.
+			// clamped to 4–12. A start spacing under one pixel is recorded again on each frame
+			// until the fingers are apart, since dividing by it gives no usable scale.
 			Touch	touch	= Input.GetTouch(0);
 			Vector2 pos0	= touch.position;
 			Vector2 pos1	= Input.GetTouch(1).position;
 			float	length	= (pos0-pos1).magnitude;
 			
-			if(m_IsTouch == false){
+			if(m_IsTouch == false || m_SwipeLength < 1.0f){
 				//初めてタッチされた時
 				m_SwipeLength = length;
 			} else {
